After a successful re-login, the actions queued through the login helper run the moment the profile, room category and wallet requests are sent. They do not wait for any of those responses. A screen entered this way can read coin, bonus, training count, room limits or wallet details before the stored values are refreshed. Callers need a way to ask for their action to run only after those three follow-up responses have been handled, whether they succeeded or failed. Callers that do not ask should keep today's immediate behaviour, so the login panel keeps working unchanged.

On Success, the login handler APIToDo stores the name, token and expiry. It then calls ProfileAPI, RoomCategoryAPI and WalletAPI, and right after that copies, clears and runs every action in the actions list. The comment above the three calls already says that nothing here waits for their callbacks. The profile, room category and wallet handlers fill DB.GetData() with coin, bonus, training count, organisation data, room coin limits and wallet email and account. Any action queued through LoginAPI therefore runs while those values are still whatever they were before the login. For a callback that enters a menu and shows balances, that is the wrong moment.

I want an opt-in way to defer an action until all three follow-up responses have been handled. LoginAPI gains a second optional boolean parameter that defaults to false. The login panel calls LoginAPI(EnterMenu), which compiles and behaves exactly as before: the action goes into the existing actions list and runs right after the follow-up calls go out. With the flag set to true, the action goes into a separate list, actionsAfterUserData. I keep two lists rather than one list of pairs because the existing copy, clear and run loop over actions can then stay as it is.

One alternative is to change the default so every login action waits. That would quietly change when EnterMenu runs, and a caller that only needs the token would then depend on three extra round trips. Another alternative is to chain the three requests, each one issued from the previous callback. That would slow the login down and reorder requests that a server may expect in parallel. Counting responses keeps the requests as they are and only moves the point where the deferred actions run.

On login Success, before any follow-up request goes out, the handler moves everything in actionsAfterUserData into userDataActions and clears it. It then adds USER_DATA_REQUEST_COUNT, which is 3, to pendingUserDataResponses. The counter has to be raised before the three calls so that a callback arriving unusually early still finds it set. The waiting actions stay queued under Fail and LoginFail, just like the immediate ones, because the move happens only inside the Success branch. I update the comment there to say so, and I reword the comment about actions running as soon as the calls are issued so that it speaks only of the actions that do not wait.

Each follow-up delegate is still created once and cached in its field. Instead of pointing straight at ProfileAPIToDo, RoomCategoryAPIToDo or WalletAPIToDo, it now wraps the handler in a lambda. The lambda calls the handler inside try and calls UserDataResponseReceived in finally. Wrapping at the delegate keeps the handler bodies and their switch statements untouched. It also means every status counts, including the ones the switches do not list.

The finally matters most for room categories. RoomCategoryAPIToDo casts every array element to JObject and runs Enum.Parse on the category name, and either can throw. Without finally, one unknown category would leave the counter stuck above zero and the deferred actions would never run. The exception still propagates after the count, as it does today. I extend the comment at the Enum.Parse line to say the response still counts.

UserDataResponseReceived decrements the counter only while it is above zero. The wrapped delegates are private and only reached from APIToDo, so the guard should never matter, but it keeps a stray call from driving the count negative. When the count reaches zero and userDataActions is not empty, the method copies the list, clears it and runs each non-null action. That follows the same pattern as the existing loops, so an action that calls LoginAPI again with the flag lands in the next batch instead of changing the list while it is being walked.

Overlapping logins need care because LoginAPI sends a new request on every call and all responses report to the same handler. Suppose a second login succeeds while the first batch still has two responses outstanding. The counter goes from 2 to 5. The second login's waiting actions join the same userDataActions list. Both batches run once all five remaining responses are counted. The first batch may therefore wait a little longer than strictly necessary, but no action runs before the data it asked for has been refreshed at least once after its login. Resetting the counter to 3 instead would let stale responses from the first round release the second batch early, which is worse.

Here is one example. A caller passes an action with the flag set, and the login succeeds. Under the present lines, a flag does not exist and the action runs right after WalletAPI() returns, with zero responses handled. Under the new lines, the counter becomes 3. The profile response arrives with Success and writes the DB, and the counter drops to 2. The wallet response arrives with Fail, which the switch ignores, and the counter drops to 1. The room category response contains a category the enum lacks, so Enum.Parse throws, finally still runs, and the counter reaches 0. The action runs there, before the exception leaves the wrapper.

Here is a second example. A caller uses LoginAPI(EnterMenu) and the login first returns LoginFail. In both the present and the new code, EnterMenu stays in actions and the dialog about a wrong ID or password appears. On the next Success, pendingUserDataResponses goes to 3 and userDataActions is empty. EnterMenu runs immediately after the three calls, exactly as now. When the three responses later bring the counter back to 0, the method finds nothing to run and returns.

This design relies on Definition.CallAPI invoking the callback once per request with some status, even when the network fails. That is probably how it works, since the handlers already branch on TechError and Abnormal, but it still has to be checked. If a request could end without any callback, the deferred batch would never run, because a later login's three responses would bring the count back only to where it was stuck, not to zero. I leave out a timeout for now because it would add a second way to release the batch and make the ordering harder to reason about.

Nothing that a server or saved data depends on changes. The requests, their arguments and their order are the same, and the DB fields written by the handlers are the same. The three private handler methods keep their names and bodies. Only the cached delegates around them differ. The public Call_ methods used across the program are not touched.

A test should pin down the following behaviour. An action queued with the flag does not run after login Success until the profile, room category and wallet callbacks have all been invoked, and it runs exactly once when the third one arrives, whatever the three statuses are. The action also runs when one handler throws. An action queued without the flag still runs before any follow-up callback. A LoginFail keeps both kinds queued for the next Success. Two successful logins in a row hold the first batch until all six responses have been counted.

I also update the documentation on the actions field, on LoginAPI and on APIToDo so that they describe the two timings.

@@ -14,7 +14,8 @@
     private static System.Action<APICallBack> _actback_wallet;
     private static System.Action<APICallBack> _actback_roomCategory;
     /// <summary>
-    /// Actions waiting for the next successful login response. They are cleared only on Success.
+    /// Actions waiting for the next successful login response. They are cleared only on Success
+    /// and run right after the follow-up requests are issued.
     /// </summary>
     private static List<System.Action> actions = new List<Action>();
     /// <summary>
@@ -22,6 +23,23 @@
     /// Success.
     /// </summary>
     private static List<System.Action> appOnlineActions = new List<Action>();
+    /// <summary>
+    /// Actions waiting for the next successful login that also want the profile, room category
+    /// and wallet responses handled first. Like actions, they are cleared only on login Success.
+    /// </summary>
+    private static List<System.Action> actionsAfterUserData = new List<Action>();
+    /// <summary>
+    /// Actions from successful logins whose follow-up responses have not all come back yet.
+    /// </summary>
+    private static List<System.Action> userDataActions = new List<Action>();
+    /// <summary>
+    /// Number of profile, room category and wallet responses still outstanding.
+    /// </summary>
+    private static int pendingUserDataResponses = 0;
+    /// <summary>
+    /// Follow-up requests issued after each successful login: profile, room categories, wallet.
+    /// </summary>
+    private const int USER_DATA_REQUEST_COUNT = 3;
 
     #region 실제 API 시스템 처리
     /// <summary>
@@ -347,12 +365,19 @@
 
     /// <summary>
     /// Logs in again with the stored ID and password. Each call sends its own request, and every
-    /// action queued so far runs on the first successful response.
-    /// </summary>
-    public static void LoginAPI(System.Action action = null)
+    /// action queued so far runs on the first successful response. When waitForUserData is true
+    /// the action runs only after the profile, room category and wallet responses that follow
+    /// that login have all been handled, whatever their status.
+    /// </summary>
+    public static void LoginAPI(System.Action action = null, bool waitForUserData = false)
     {
         if (action != null)
-            actions.Add(action);
+        {
+            if (waitForUserData)
+                actionsAfterUserData.Add(action);
+            else
+                actions.Add(action);
+        }
         // The delegate is created once and reused, so every login request reports to the same
         // handler.
         if (_actback_doLogin == null)
@@ -363,27 +388,80 @@
     private static void ProfileAPI()
     {
         if (_actback_profile == null)
-            _actback_profile = ProfileAPIToDo;
+            _actback_profile = www =>
+            {
+                // The response counts toward the waiting login actions even if handling it throws.
+                try
+                {
+                    ProfileAPIToDo(www);
+                }
+                finally
+                {
+                    UserDataResponseReceived();
+                }
+            };
         Call_PROFILE_API(_actback_profile);
     }
 
     private static void RoomCategoryAPI()
     {
         if (_actback_roomCategory == null)
-            _actback_roomCategory = RoomCategoryAPIToDo;
+            _actback_roomCategory = www =>
+            {
+                try
+                {
+                    RoomCategoryAPIToDo(www);
+                }
+                finally
+                {
+                    UserDataResponseReceived();
+                }
+            };
         Call_ROOM_CATEGORY_API(_actback_roomCategory);
     }
 
     private static void WalletAPI()
     {
         if (_actback_wallet == null)
-            _actback_wallet = WalletAPIToDo;
+            _actback_wallet = www =>
+            {
+                try
+                {
+                    WalletAPIToDo(www);
+                }
+                finally
+                {
+                    UserDataResponseReceived();
+                }
+            };
         Call_WOPAY_ACCOUNTGET_API(_actback_wallet);
     }
 
     /// <summary>
+    /// Counts one profile, room category or wallet response. When none are outstanding, runs the
+    /// login actions that were waiting for them.
+    /// </summary>
+    private static void UserDataResponseReceived()
+    {
+        if (pendingUserDataResponses > 0)
+            pendingUserDataResponses--;
+        if (pendingUserDataResponses > 0 || userDataActions.Count == 0)
+            return;
+        // Copied and cleared first so an action that calls LoginAPI again waits for the next
+        // login instead of changing the list while it is being walked.
+        var queued = userDataActions.ToArray();
+        userDataActions.Clear();
+        foreach (System.Action action in queued)
+        {
+            if (action != null)
+                action();
+        }
+    }
+
+    /// <summary>
     /// Handles the login response. On success it stores the name, token and expiry, then requests
-    /// profile, room categories and wallet.
+    /// profile, room categories and wallet. Actions queued to wait for user data run once those
+    /// three responses have been handled.
     /// </summary>
     private static void APIToDo(APICallBack www)
     {
@@ -398,14 +476,25 @@
                 DB.GetData().Token = NewTonJsonUtil.TryValue<string>(data, "token");
                 JObject expire = NewTonJsonUtil.TryValue<JObject>(data, "token_expire");
                 DB.GetData().TokenExpire = NewTonJsonUtil.TryValue<string>(expire, "date");
+                // Actions that wait for user data join the batch before the follow-up requests go
+                // out, and the counter grows by one per request. A login that succeeds while an
+                // earlier batch is still waiting adds to the same count, so both batches run
+                // once every response has come back.
+                if (actionsAfterUserData.Count > 0)
+                {
+                    userDataActions.AddRange(actionsAfterUserData);
+                    actionsAfterUserData.Clear();
+                }
+                pendingUserDataResponses += USER_DATA_REQUEST_COUNT;
                 // The three follow-up requests read the token stored just above, so they must come
-                // after it. The queued actions run as soon as these calls are issued, and nothing
-                // here waits for their callbacks.
+                // after it. Actions queued without waiting run as soon as these calls are issued,
+                // and nothing here waits for their callbacks.
                 ProfileAPI();
                 RoomCategoryAPI();
                 WalletAPI();
                 // Queued actions run only on Success. After Fail or LoginFail they stay in the
-                // list and run after the next successful login.
+                // list and run after the next successful login; the same holds for actions that
+                // wait for user data.
                 if (actions.Count > 0)
                 {
                     // The list is copied and cleared first so an action that calls LoginAPI again
@@ -482,7 +571,8 @@
                 foreach (JObject roomData in allData)
                 {
                     // Enum.Parse is case-sensitive and throws ArgumentException on a category name
-                    // the enum lacks, which stops the loop for the remaining rooms.
+                    // the enum lacks, which stops the loop for the remaining rooms. The response
+                    // still counts as handled for login actions waiting on user data.
                     Definition.ROOMTYPE type = (Definition.ROOMTYPE)System.Enum.Parse(typeof(Definition.ROOMTYPE), NewTonJsonUtil.TryValue<string>(roomData, "category"));
                     int coin = NewTonJsonUtil.TryValue<int>(roomData, "coin");
                     int min_coin = NewTonJsonUtil.TryValue<int>(roomData, "min_coin");
